The New Brunswick hand calculation for new fees always ends its formula with an exchange rate factor. When fees are not converted by exchange rate, the formula still ends in "*1", although no exchange rate is listed among the steps, so a reader cannot tell where that number comes from. The formula should show the exchange rate only when conversion is switched on. Fee amounts, and the formula for converted fees, must stay the same.

getNewFees reads the setting calc-canadian-fee-in-us-dollar into convertToCAD and starts exchangeRate at 1.0. The comment there says that no exchange rate is written to the response when the setting is off. That is not quite true, because the text stored under NEW_FEE_COMPUTE always appends "*" and exchangeRate. The default of 1.0 is harmless in the multiplication, but in the text it appears as a factor that no recorded step explains.

Take a weightFeeRate of 1000, a rounded mileagePercentage of 25 and the setting off. The present line stores "1000*(25/100)*1", since C# prints the double 1.0 as "1". The new text is "1000*(25/100)", and newFees is 250 either way. With the setting on and a rate of 0.75, both the present and the new text are "1000*(25/100)*0.75", and newFees is 187.5.

The condition has to be convertToCAD and not a comparison of exchangeRate with 1.0. A query can supply a rate of exactly 1 while conversion is on. In that case the rate is a real input to the calculation, so the formula should still end in "*1". Testing the value would hide it and would mix up "not converted" with "converted at par". I also leave the arithmetic alone: multiplying by the default 1.0 does not change the result, and a separate branch for newFees would only create a second place where the fee could go wrong.

I put the text in a small protected method, buildFeeCompute, which takes the rate, the percentage, the conversion flag and the exchange rate. A few inline lines would also work, but the rule about when the factor appears deserves one place and one explanation. A dated subclass can then use the same wording. NewBrunswickFeeCalculator01022020 has its own getNewFees, so its formula does not change here; whether it should follow is a separate decision. The parameters are doubles, which is probably already the type of the rounded percentage, so the numbers should print as they do now. The comment beside the setting also needs to say that the rate is left out of the formula, because that is now part of what the setting controls.

A test should pin down three cases for NEW_FEE_COMPUTE: setting off, setting on with a rate such as 0.75, and setting on with a rate of 1. In each case it should also check that NEW_FEE_BEFORE_ROUND equals the product of the rate, the percentage and the exchange rate, so that the text and the amount cannot drift apart. The one thing that still has to be checked is whether anything parses the stored formula and expects three factors. It reads as display text, so that is unlikely, and the shorter form is still a valid expression with the same value.

@@ -115,6 +115,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the fee formula shown in the hand calculation. The exchange rate is a factor only
+        /// when the fee is converted, so every number in the text belongs to a step that was taken:
+        /// "1000*(25/100)" without conversion, "1000*(25/100)*0.75" with a rate of 0.75. A converted
+        /// fee keeps the factor even when the rate is 1.
+        /// </summary>
+        protected String buildFeeCompute(double weightFeeRate, double mileagePercentage,
+            bool converted, double exchangeRate)
+        {
+            var feeCompute = weightFeeRate + "*(" + mileagePercentage + "/" + 100 + ")";
+            if (converted)
+            {
+                feeCompute = feeCompute + "*" + exchangeRate;
+            }
+
+            return feeCompute;
+        }
+
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction,
             WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -127,7 +145,8 @@
 			logger.Debug("VehicleBase = " + vehicle + debugSuffix);
 
 			// The rate defaults to 1.0, so when this setting is off the final multiplication
-			// leaves the fee unchanged and no exchange rate is written to the response.
+			// leaves the fee unchanged. No exchange rate is then written to the response, neither
+			// under its own key nor as a factor in the fee formula.
 			var convertToCAD = ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, "calc-canadian-fee-in-us-dollar");
 		    var exchangeRate = 1.0;
 		    if (convertToCAD)
@@ -166,7 +185,8 @@
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFeeRate + "");
 
 			logger.Debug("weightFeeRate = " + weightFeeRate + debugSuffix);
-            response.set(HandCalcKeys.NEW_FEE_COMPUTE, weightFeeRate + "*(" + mileagePercentage + "/" + 100 + ")*" + exchangeRate);
+            response.set(HandCalcKeys.NEW_FEE_COMPUTE,
+                buildFeeCompute(weightFeeRate, mileagePercentage, convertToCAD, exchangeRate));
 			// Worked example: a rate of 1000 with 25 percent travel and an exchange rate of 1.0
 			// gives 1000 * 25 / 100 * 1.0 = 250.
 			var newFees = weightFeeRate * mileagePercentage/100 * exchangeRate;
